When a check in the gaze trigger tests fails, the output is a bare number or True/False mismatch. It does not say which moment of the test was reached, how full the ring was or whether it was showing, so a slow fill and a repeated call are hard to tell apart. The test for leaving early also never confirms that the gaze took hold before it ends. Failures of the listener count and ring visibility checks should name the moment and the trigger's state, and an early-leave run that never started should fail as such.

The tests follow a trigger through time: gaze, run some frames, check, run some more, check again. Almost every check is either Assert.Equal on fired[0] or Assert.True/Assert.False on ring.gameObject.activeSelf. These verify the right things, but each one hands xUnit a single value with no context. The failure text can therefore only repeat that value against the expected one.

In the first test this matters most, because the same expectation appears at different moments. A count of 1 is expected once the ring has had time to fill, and again after a further second of uninterrupted gazing. If the first of these fails with 0, the ring probably filled too slowly or never started. If the second fails with 2, the trigger fired again without the gaze leaving. Those are different faults, yet the message is only a pair of numbers, and I have to go back to the line number and rebuild the timeline by hand.

The visibility checks are poorer still. Expecting False and getting True says nothing about whether the ring is stuck at a partial fill or whether the listener ran and the ring simply was not hidden. The fill amount and the call count separate those two cases, and both values are already in the hands of the test when the check runs. They just never reach the message.

The early-leave test has a related gap. It gazes, runs 0.4 s, leaves, and then expects a hidden ring, a fill of 0 and no calls. All of those describe an idle trigger as well as one that was interrupted. The first test expects the ring to be hidden before any gaze, so if the enter event had no effect here, the visibility and count checks would still hold, and the fill check probably would too. The test could pass without ever exercising what its name promises, or fail later for a reason that has nothing to do with leaving.

My approach is one small description of the state, covering ring visibility, fill and listener calls, with two checks built on it: AssertFired for the count and AssertRing for visibility. Each takes a short phrase for the moment. Both go through Assert.True with a message, since that overload accepts free text and the Assert.Equal calls used here have no place for it. The comparisons stay exact: the count must equal the expected number, and activeSelf must equal the expected flag, so nothing is loosened.

I considered writing a message inline at every check instead. That would repeat the same interpolated string about a dozen times, and the wording would soon drift apart. I also leave Assert.InRange on the fill and the Assert.Equal against 0f as they are. Each appears at only one point, and the value it reports is already the fill itself, so a wrapper would gain little there.

Take a trigger that fires too early, so that after 0.3 s the count is 1 and the ring is already hidden with a fill of 0. Today the check reports an expected 0 and an actual 1. With the new check the message reads "after 0.3 s of gazing: expected listener calls 0, found ring hidden, fill 0, listener calls 1". That shows directly that the whole cycle completed early, rather than a stray call arriving while the ring was still filling.

Now take the early-leave test with an enter event that does nothing, leaving the ring hidden and empty. Today the run goes on to the checks after leaving, and they are satisfied. With the new checks it stops at 0.4 s with "before leaving at 0.4 s: expected ring shown, found ring hidden, fill 0, listener calls 0". A working trigger passes that point: at fill speed 2 the ring gains about 0.6 in 0.3 s, so it should stand near 0.8 here, showing and not yet fired.

For that point I require only a fill above 0, not a narrow band. The first test already pins the fill rate with its range of 0.5 to 0.7, and a second band would make one change of speed break two tests for the same reason. Checking that the count is still 0 before leaving also separates a call made too early from one made after the gaze has gone, which the single check a second later cannot do.

I print the fill unrounded. With two decimals a ring at 0.999 would read as 1.00, and near the firing threshold that difference is exactly what someone would want to see. The message is built even when a check passes, but it only reads properties and the counter, so it should not disturb the trigger. The immediate test uses the same count check at its two moments, so a missed first call and an unwanted repeat can be told apart there too.

@@ -57,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// What a failed check needs to be read on its own: whether the ring shows, how full it is
+        /// and how often the listener has run.
+        /// </summary>
+        static string State(Image ring, int[] fired)
+        {
+            string shown = ring.gameObject.activeSelf ? "shown" : "hidden";
+            return $"ring {shown}, fill {ring.fillAmount}, listener calls {fired[0]}";
+        }
+
+        /// <summary>
+        /// Checks the listener count; moment tells the reader of a failure how far the test got.
+        /// </summary>
+        static void AssertFired(int expected, Image ring, int[] fired, string moment)
+        {
+            Assert.True(
+                fired[0] == expected,
+                $"{moment}: expected listener calls {expected}, found {State(ring, fired)}");
+        }
+
+        /// <summary>
+        /// Checks whether the ring shows, with the same kind of message as AssertFired.
+        /// </summary>
+        static void AssertRing(bool shown, Image ring, int[] fired, string moment)
+        {
+            string wanted = shown ? "shown" : "hidden";
+            Assert.True(
+                ring.gameObject.activeSelf == shown,
+                $"{moment}: expected ring {wanted}, found {State(ring, fired)}");
+        }
+
         static void Run(float seconds)
         {
             // The small margin keeps float drift in the sum of 0.02 steps from adding one extra
@@ -71,27 +102,27 @@
         public void GazeFillsTheRingThenFiresOnce()
         {
             TriggerController trigger = MakeTrigger(out Image ring, out int[] fired);
-            Assert.False(ring.gameObject.activeSelf);
+            AssertRing(false, ring, fired, "before any gaze");
 
             Gaze(trigger.gameObject, true);
-            Assert.True(ring.gameObject.activeSelf);
+            AssertRing(true, ring, fired, "as the gaze enters");
             Run(0.3f);
-            Assert.Equal(0, fired[0]);
+            AssertFired(0, ring, fired, "after 0.3 s of gazing");
             // At fill speed 2 the ring gains about 0.6 in 0.3 s; it is full before 0.6 s, so the
             // next 0.3 s fires the listener.
             Assert.InRange(ring.fillAmount, 0.5f, 0.7f);
 
             Run(0.3f);
-            Assert.Equal(1, fired[0]);
-            Assert.False(ring.gameObject.activeSelf);
+            AssertFired(1, ring, fired, "after 0.6 s of gazing");
+            AssertRing(false, ring, fired, "after 0.6 s of gazing");
 
             // Still gazing: no second click until the gaze leaves and comes back.
             Run(1f);
-            Assert.Equal(1, fired[0]);
+            AssertFired(1, ring, fired, "still gazing 1 s after the ring filled");
             Gaze(trigger.gameObject, false);
             Gaze(trigger.gameObject, true);
             Run(0.6f);
-            Assert.Equal(2, fired[0]);
+            AssertFired(2, ring, fired, "0.6 s after the gaze came back");
         }
 
         [Fact]
@@ -101,13 +132,21 @@
 
             Gaze(trigger.gameObject, true);
             Run(0.4f);
+            // The ring must be on its way, or the checks after leaving would also suit a trigger
+            // that never noticed the gaze.
+            AssertRing(true, ring, fired, "before leaving at 0.4 s");
+            AssertFired(0, ring, fired, "before leaving at 0.4 s");
+            Assert.True(
+                ring.fillAmount > 0f,
+                $"before leaving at 0.4 s: expected fill above 0, found {State(ring, fired)}");
+
             // Leaving at 0.4 s, before the ring is full, hides it and resets the fill to 0.
             Gaze(trigger.gameObject, false);
-            Assert.False(ring.gameObject.activeSelf);
+            AssertRing(false, ring, fired, "after leaving at 0.4 s");
             Assert.Equal(0f, ring.fillAmount);
 
             Run(1f);
-            Assert.Equal(0, fired[0]);
+            AssertFired(0, ring, fired, "1 s after leaving early");
         }
 
         [Fact]
@@ -120,9 +159,9 @@
             // With isImmediateTrigger set, one frame is enough to fire, and continued gazing adds
             // no second call.
             Engine.Step(Frame);
-            Assert.Equal(1, fired[0]);
+            AssertFired(1, ring, fired, "one frame after an immediate gaze");
             Run(0.5f);
-            Assert.Equal(1, fired[0]);
+            AssertFired(1, ring, fired, "still gazing 0.5 s after an immediate trigger");
         }
     }
 }
